The buttons dialog gets its active state set on every frame in Update, even though it almost never changes. That means 60 needless engine calls a second at the configured frame rate. The per-frame input loop should only touch the dialog when its visibility actually needs to change.

Update runs every frame. When levelComplete is true it feeds the drag and touch directions to the motor and then calls buttonsDialog.SetActive(true). When it is false it calls buttonsDialog.SetActive(false). Either way, SetActive crosses into the engine on every frame. Start sets targetFrameRate to 60, so that is about 60 calls a second. Nearly all of them ask for the state the dialog is already in. The dialog only changes state when levelComplete flips or when something else hides or shows it, such as the pause toggle.

I want a small private helper that compares buttonsDialog.activeSelf with the wanted state and calls SetActive only when they differ. Update then calls this helper in both branches. I read activeSelf rather than keeping my own bool of the last state I applied. Other code changes the same object outside Update: Start activates it, and TogglePause deactivates it on pause and reactivates it on resume. A private cache would go stale after those calls and could leave the dialog in the wrong state. activeSelf always reflects the object's real state.

Behaviour must stay exactly as it is. In the common case, levelComplete is true and the dialog is already active. Today that frame calls SetActive(true). With the helper it only reads activeSelf, sees true, and does nothing. Now take a pause: TogglePause deactivates buttonsDialog while levelComplete stays true. Today the next Update reactivates it through SetActive(true). With the helper, activeSelf reads false, differs from true, so SetActive(true) still runs on that same frame. The paused case therefore behaves as before. When levelComplete is false, the first frame hides the dialog and later frames skip the call. The doc comment on levelComplete still holds, because Update still hides the dialog while the flag is false.

A test should pin both transitions. Flipping levelComplete must show or hide the dialog on the very next frame. Deactivating the dialog from elsewhere while levelComplete is true must still have it reactivated on the following Update.

@@ -66,6 +66,16 @@
         gunHanddle = GetComponent<GunHanddle>();
     }
 
+    // Update calls this every frame, so the dialog only changes when its active state differs;
+    // reading activeSelf keeps it right after Start or TogglePause change the dialog directly.
+    void ShowButtons(bool show)
+    {
+        if (buttonsDialog.activeSelf != show)
+        {
+            buttonsDialog.SetActive(show);
+        }
+    }
+
     // Update is called once per frame
 
     void Update()
@@ -85,11 +95,11 @@
                 Vector2 touchDirection = touchMove.OnTouchDirection(false);
                 FPSmotor.Move(new Vector3(touchDirection.x, 0, touchDirection.y));
             }
-            buttonsDialog.SetActive(true);
+            ShowButtons(true);
         }
         else
         {
-            buttonsDialog.SetActive(false);
+            ShowButtons(false);
         }
     }
 
